The command for deleting trace paths removes every cable routing path the add-in has drawn in the current document the moment the button is pressed. It gives no warning and offers no way to back out. One misclick on the ribbon wipes out all routing paths in the model. The user should be asked to confirm before anything is deleted. If they decline or close the prompt, the document should stay as it is and the command should end as cancelled rather than succeeded or failed.

Today `Execute` gets the document, opens the `SytaDorController` and `DocumentController` scopes and builds an action that calls `new TracePathVisibilityController().DeleteAllTracePath()`. It hands that action straight to `DocumentController.ExecuteTransaction` under `TransactionNames.CableRouting` and returns `Result.Succeeded`. Nothing sits between the button press and the deletion. The operation is destructive and covers every path in the document, not the selection. The `elements` argument is not consulted either, so the user never gets to narrow or confirm what goes. A single stray click removes everything.

The natural fix is a confirmation prompt before the transaction. `Autodesk.Revit.UI` is already imported, so `TaskDialog` is available without touching the usings. I want Yes/No buttons with No as the default button, so pressing Enter by reflex does not delete anything. I read the result as a plain yes/no: only `TaskDialogResult.Yes` counts as consent. A press of No, Escape or the close box all come back as something other than Yes, and each of them means "don't delete".

On decline the command should return `Result.Cancelled`. That is what Revit expects when the user backs out. It differs from `Failed`, which would wrongly suggest an error, and from `Succeeded`, which would claim work was done. The check goes inside the inner `try`, after both controller scopes are open and before the action is handed to `ExecuteTransaction`. That placement keeps two properties. No transaction is ever opened when the user declines, so nothing is written to the document and no empty undo entry appears. And if showing the dialog somehow throws, the exception still goes through `SytaDorController.WriteExternalCommandException`, the same path as a failure in the deletion itself. I could instead ask before creating the controllers, but then a dialog failure would only reach `Logger.Error` in the outer catch. Keeping all user-facing work inside the scopes is more consistent with the comment that explains that split. That comment now has to mention the confirmation as well, otherwise it describes only the transaction and the inner catch.

I put the dialog in a small private static helper, `ConfirmDeletion`, returning bool. `Execute` then only reads "if not confirmed, return Cancelled". The dialog texts become private constants at the top of the class. The class documentation is in Russian and describes the command only generically, so I extend it in Russian to say that it deletes all trace paths after the user confirms. The dialog strings follow the same language. Nothing public changes: the class name, the constructor that `AddRibbons` uses (`new DeleteTracePathsCommand()`) and the `Definition` property all stay as they are. Registration on the ribbon is unaffected.

Two concrete cases. Today a click on the button deletes every routing path and returns `Succeeded`, and a second click on an already clean document also returns `Succeeded` after an empty pass. With the prompt, a click followed by Yes behaves exactly like today: same action, same transaction name, `Succeeded`, or `Failed` via `SytaDorController` if the deletion throws. A click followed by No or closing the dialog returns `Cancelled`, and `DeleteAllTracePath` is never called.

One edge case is the document with no trace paths at all. The prompt still appears, because the command has no cheap way to know in advance whether there is anything to delete. Counting the paths would mean reaching into `TracePathVisibilityController` or the trace element classes in ways this file does not do today, so I leave that out. Another is journal or automated playback. A modal dialog will appear there too, and it probably has to be checked whether this command is ever driven that way. Nothing in this file suggests it.

A test, or at least a manual check, should pin down three things. Answering Yes still deletes all paths under the cable routing transaction name and returns `Succeeded`. Answering No leaves the path count unchanged and returns `Cancelled`. Closing the dialog with Escape behaves like No. It is also worth checking that Enter with focus on the default button does not delete anything.

@@ -19,10 +19,15 @@
 {
     /// <summary>
     /// Предоставляет команду Revit <see cref="IExternalCommand"/>
+    /// для удаления всех трасс кабелей в документе после подтверждения пользователем.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     internal class DeleteTracePathsCommand : IDefinitionExternalCommand
     {
+        private const string DialogTitle = "Удаление трасс";
+        private const string DialogInstruction = "Удалить все трассы кабелей в документе?";
+        private const string DialogContent = "Будут удалены все трассы, построенные в текущем документе.";
+
         public ExternalCommandDefinition Definition =>
             new ExternalCommandDefinition(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -32,14 +37,19 @@
             {
                 Document document = Heplers.DocumentHelper.GetDocument(commandData);
 
-                // Both controller scopes stay open around the transaction and the inner catch, so
-                // a failure in the work is reported through SytaDorController while it still exists.
-                // Failures in getting the document or creating the controllers reach the outer
-                // catch and only go to the logger.
+                // Both controller scopes stay open around the confirmation, the transaction and the
+                // inner catch, so a failure in the work is reported through SytaDorController while
+                // it still exists. Failures in getting the document or creating the controllers
+                // reach the outer catch and only go to the logger.
                 using (SytaDorController.Create(GetType().Name))
                 using (DocumentController.Create(document))
                     try
                     {
+                        // Every routing path in the document goes at once, so the user confirms
+                        // first. Declining opens no transaction and reports Cancelled to Revit.
+                        if (!ConfirmDeletion())
+                            return Result.Cancelled;
+
                         Action action = () => new TracePathVisibilityController().DeleteAllTracePath();
                         // Manual transaction mode means the command must open its own transaction
                         // to change the model. The deletion is therefore handed to
@@ -61,5 +71,22 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Спрашивает пользователя, удалить ли все трассы кабелей в документе.
+        /// </summary>
+        /// <returns><c>true</c>, если пользователь подтвердил удаление.</returns>
+        private static bool ConfirmDeletion()
+        {
+            var dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = DialogInstruction,
+                MainContent = DialogContent,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
